The filtered grid of customer transfer requests does more work than a page needs when it fills in the group name and colour. Every call loads all pipeline statuses that have a named, coloured group, together with all of their groups, even if the page shows only one or two statuses or no rows at all. Each row then searches that whole list. The cost of a page should follow the statuses that appear on it, and a page without any status should cost nothing extra here. The group names and colours shown must stay as they are.

After the grid page comes back, the group name and colour are filled on its items in memory. The data for that comes from a query on the pipeline status repository whose only condition is that a status has some group with a non-empty name and a colour. Nothing in it refers to the page, so each grid call reads every qualifying status with all of its groups, then scans the resulting list with FirstOrDefault for each item.

The cause is the order of knowledge. By the time the query runs, the page items are already in hand, and each carries its PipelineStatusId. The query could ask for exactly those statuses and simply does not. As grid calls are probably the most frequent use of this controller, and paging and sorting each repeat the call, this is the read worth narrowing.

I collect the distinct status ids from the items and add them to the existing condition. The name-and-colour condition has to stay beside the new one: a status whose groups all lack a name or a colour is left out today and its rows get empty strings, and dropping the condition would let a partial value through. Because the ids are distinct, the list sent to the database is bounded by the number of different statuses, not by the number of rows, so a large page does not make it long.

Another route would be to put the groups into the row projection passed to the Kendo helper. That would involve the mapping to the grid DTO and the helper's handling of nested collections, which is a wider change with more to verify. Keeping the loaded statuses between calls is also possible, but then an edited group name or colour could show up late. Narrowing the query keeps the values as fresh as they are now.

An empty id list needs its own path. It arises when the page has no rows, or when no row has a status. Some providers deal badly with an empty IN list, and there is nothing to fetch anyway, so I use an empty list of statuses and send no query. For the per-row step I build a dictionary from status id to the first group. Status ids should be unique since they identify the entity, so building it should not meet a duplicate key. The gain from the dictionary is small next to that of the query, but it removes the repeated scan.

Take a page of three rows with PipelineStatusId 5, 5 and 9, and suppose forty statuses qualify. At present all forty come back with their groups, and each row walks the list until it finds a match. With the new lines the id list is 5 and 9, at most two statuses come back, and each row does one lookup. If status 5 has a first group named "Work", both of its rows show "Work" either way. If status 9 does not qualify, its row gets an empty name and an empty colour in both cases.

A row without a status behaves the same too. Today comparing an id with null matches nothing and the null-conditionals end in empty strings. In the new form the row adds no id, the pattern check on PipelineStatusId fails, the group is null, and the two assignments that follow still produce empty strings. One caveat stays: the groups of a status are selected without an order, so which group counts as first for a status in several groups is up to the database, before and after. I leave that alone, since choosing an order would alter results.

Tests should pin down a page that mixes a qualifying status, a non-qualifying one and a missing one, checking name and colour on each row. They should also check that a page with no rows, and one whose rows all lack a status, never touch the pipeline status repository. A run against the real database is still worthwhile, to confirm that the id condition and the group condition translate together into one statement.

@@ -3,7 +3,8 @@
  * create-or-update, creation from an order, deletion, a short lookup by id text, a per-client
  * list, and adding and paging planned handover date history. Reads build repository queries and
  * project only the needed columns before they run. Grid endpoints pass the query, the client's
- * grid request and those projections to the Kendo helper, which returns rows and a total. Writes
+ * grid request and those projections to the Kendo helper, which returns rows and a total. The
+ * request grid then reads status groups only for the statuses found on its page. Writes
  * take the current employee from the employee service, go through the entity validator where used,
  * and are stored with the repositories' SaveAsync. Updates of existing requests are handed to the
  * transfer request helper.
@@ -258,10 +259,21 @@
             // these grid items in memory after paging.
             var data = result.GetData<CustomerTransferRequestForGridDto>();
 
-            // A single query loads every pipeline status that has at least one group with a
-            // non-empty name and a colour. Each loaded status carries all of its groups, not only
-            // the ones that matched that condition.
-            var groupStatuses = await _pipelineStatusRepository.Query().Where(i => i.Groups.Any(x => !string.IsNullOrEmpty(x.Name) && x.ColorId != null)).Select(c => new PipelineStatus
+            // Each status that occurs on the page is looked up once. Rows without a status add
+            // nothing to the list.
+            var statusIds = data
+                .Select(i => (int?)i.PipelineStatusId)
+                .Where(i => i.HasValue)
+                .Select(i => i.Value)
+                .Distinct()
+                .ToList();
+
+            // A single query loads those of the page's statuses that have at least one group with
+            // a non-empty name and a colour. Each loaded status carries all of its groups, not
+            // only the ones that matched that condition. Without any status no query is sent.
+            var groupStatuses = statusIds.Count == 0
+                ? new List<PipelineStatus>()
+                : await _pipelineStatusRepository.Query().Where(i => statusIds.Contains(i.Id) && i.Groups.Any(x => !string.IsNullOrEmpty(x.Name) && x.ColorId != null)).Select(c => new PipelineStatus
             {
                 Id = c.Id,
                 Groups = c.Groups.Select(t => new PipelineStatusGroup
@@ -273,15 +285,18 @@
                 }).ToList()
             }).ToListAsync();
 
+            // Only the first group of a status is used, so a status in several groups shows just
+            // that one.
+            var groupByStatusId = groupStatuses.ToDictionary(s => s.Id, s => s.Groups.FirstOrDefault());
+
             foreach (var item in data)
             {
-                // The lookup is in memory per row. A row whose status is not in the list, or has
-                // no groups, falls through the null-conditionals: with PipelineStatusId 5 absent,
-                // both fields become empty strings.
-                var status = groupStatuses.FirstOrDefault(x => x.Id == item.PipelineStatusId);
-                // Only the first group of the status is used, so a status in several groups shows
-                // just that one.
-                var group = status?.Groups.FirstOrDefault();
+                // A row without a status, or whose status was not loaded, falls through the
+                // null-conditionals: with PipelineStatusId 5 absent, both fields become empty
+                // strings.
+                var group = item.PipelineStatusId is int statusId && groupByStatusId.TryGetValue(statusId, out var firstGroup)
+                    ? firstGroup
+                    : null;
                 item.GroupStatusName = group?.Name ?? string.Empty;
                 item.GroupColor = group?.Color?.ColorValue ?? string.Empty;
             }
